The missing-wheel check is tested for only one of the four wheels. The car builder can leave only the back-left wheel unset, so a Vcar that forgot to check the front or back-right wheel would still pass. Nothing pins down the opposite case either: a fully wired car, in driving or menu mode, should not log the wheel exception and should still end up with four colliders. The tests should be able to leave out any single wheel, cover all four, and cover the fully wired car in both modes.

The `Car` helper registers scene 5 with a car that has a rigidbody, an engine clip and four wheel transforms at the corners. Its only control over the wheels is `allWheels`. When that is false, `v.wheelBL` is simply never assigned, while FR, FL and BR are always wired through the tuple assignment. `AnUnassignedWheelThrows` calls `Car(false, allWheels: false)` and checks that the host log holds a line starting with "Exception: wheel not connected to script!". That is the only evidence that Vcar checks its wheels at all, and it covers the last wheel only.

This is a real gap. If Vcar tested only `wheelBL`, or stopped at the first assigned wheel, or left out one of the front wheels, every test here would still pass. The front wheels are the ones that steer and get torque in the first test, so a missing front wheel is the case that matters most, and it is the one the helper cannot build.

The feature I want is a way to leave out any one wheel by name. I am replacing the boolean with `string missing = null`, using the same names the helper already gives the wheel game objects: "FR", "FL", "BR", "BL". The local `Wheel` function already takes that name, so one early return in it covers the whole feature. When the name equals `missing`, it returns null and creates no game object. The tuple then assigns all four fields in one go, including `wheelBL`, which keeps the builder symmetric.

I considered keeping `allWheels` and adding a second flag, or a bool per wheel. A flag per wheel gives four parameters that are almost always true, and the pair of flags would allow contradictions such as `allWheels: true` with a wheel named as missing. A single optional name says exactly what a test wants: one wheel left out, or none. `Car` is private to this class, so changing its second parameter breaks no one else. The one existing call that passed `allWheels: false` becomes `missing: "BL"` through the theory's data.

Assigning null to a field differs a little from never assigning it. For a Transform field the default is already null, so for Vcar the two look the same. With `missing` left at null, no wheel name equals it, so `Wheel` never takes the early return. Every wheel is then built exactly as before, and the three existing callers that pass only `menu` get the same four-wheel car they get today. For `Car(false)` the result is four wheels and no exception. For `Car(false, "FL")` the FR, BR and BL transforms exist and `wheelFL` is null. Under the old code that second car could not be built at all.

The missing-wheel test becomes a theory with one InlineData row per wheel. Each row expects the same log line the current test expects. Its comment changes from "A missing wheel" to "Any one missing wheel" to say that the exception does not depend on which one is absent. I keep the method name so the existing case can still be found in test output. Its BL row checks exactly what the old test checked.

The other half is the negative case. A test that only shows the exception appears when a wheel is missing cannot tell a correct check from one that always throws. So I am adding a theory over `menu` false and true that builds a full car and asserts two things. The wheel exception is absent from `Host.log`, and `Colliders(v)` returns four. The first fact already expects four colliders in driving mode. The menu fact reads colliders on every wheel but never counts them, so the menu row tightens that. Both modes matter because menu mode probably takes a different branch through Vcar's update, and a wheel check placed in only one branch would show up here.

Some things still need checking. The negative assertion relies on `Host.log` being reset between tests, probably by the `Play` base when each test starts. Otherwise the missing-wheel rows could leak their exception into it. The lambda uses the same `StartsWith` prefix as the positive test, so the two cannot drift apart. I do not assert how many colliders a car with a missing wheel gets. The current test says nothing about what Vcar does after it throws, and I do not want to pin down behaviour that looks incidental.

The file's header comment lists what the tests check: gears, shifting, steering, braking, engine pitch and menu mode. Wheel wiring now has two tests of its own, so the header should say that each of the four wheels must be assigned. The comment above the scene registration says BL is left unset when `allWheels` is false. That would be false once the parameter changes, so it will name the wheel given by `missing` instead.

That makes five places, all serving the one purpose: the header comment, the helper's signature and its comment, the wheel builder and its assignment, the parameterised missing-wheel test, and the new full-car test. The driving, shifting and menu facts stay as they are. Their calls pass only `menu`, so they still build the same car with all four wheels.

@@ -1,7 +1,7 @@
 /*
  * Builds a bare car with Vcar in a scene of its own and checks gears, shifting, steering, braking,
- * engine pitch and menu mode by driving the input axes and keys. The gear is read by reflection
- * from the private currentGear field.
+ * engine pitch and menu mode by driving the input axes and keys, and that each of the four wheels
+ * must be assigned. The gear is read by reflection from the private currentGear field.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,10 +10,10 @@
 public class VcarTests : Play
 {
 	// A car of its own, as no level drives Vcar out of menu mode.
-	static Vcar Car(bool menu, bool allWheels = true)
+	static Vcar Car(bool menu, string missing = null)
 	{
 		// Scene 5 holds only this car: no gravity, an engine clip, and wheel transforms at the
-		// four corners, with BL left unset when allWheels is false.
+		// four corners, with the wheel named by missing ("FR", "FL", "BR" or "BL") left unset.
 		Host.Register(5, "vcar", () =>
 		{
 			var car = new GameObject("car");
@@ -21,9 +21,8 @@
 			car.AddComponent<AudioSource>().clip = new AudioClip("engine");
 			var v = car.AddComponent<Vcar>();
 			v.menu = menu;
-			Transform Wheel(string name, float x, float z) { var w = new GameObject(name); w.transform.parent = car.transform; w.transform.position = new Vector3(x, 0, z); return w.transform; }
-			(v.wheelFR, v.wheelFL, v.wheelBR) = (Wheel("FR", 1, 1), Wheel("FL", -1, 1), Wheel("BR", 1, -1));
-			if (allWheels) v.wheelBL = Wheel("BL", -1, -1);
+			Transform Wheel(string name, float x, float z) { if (name == missing) return null; var w = new GameObject(name); w.transform.parent = car.transform; w.transform.position = new Vector3(x, 0, z); return w.transform; }
+			(v.wheelFR, v.wheelFL, v.wheelBR, v.wheelBL) = (Wheel("FR", 1, 1), Wheel("FL", -1, 1), Wheel("BR", 1, -1), Wheel("BL", -1, -1));
 		});
 		Host.Start(5);
 		Host.Frame();
@@ -103,11 +102,26 @@
 		Assert.Equal(1, Gear(v));
 	}
 
-	[Fact]
-	public void AnUnassignedWheelThrows()
+	[Theory]
+	[InlineData("FR")]
+	[InlineData("FL")]
+	[InlineData("BR")]
+	[InlineData("BL")]
+	public void AnUnassignedWheelThrows(string missing)
 	{
-		Car(false, allWheels: false);
-		// A missing wheel shows up as this exception in the host log.
+		Car(false, missing);
+		// Any one missing wheel shows up as this exception in the host log.
 		Assert.Contains(Host.log, l => l.StartsWith("Exception: wheel not connected to script!"));
 	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AFullCarLogsNoWheelExceptionAndGetsFourColliders(bool menu)
+	{
+		Vcar v = Car(menu);
+		// With all four wheels wired, neither driving nor menu mode reports a missing wheel.
+		Assert.DoesNotContain(Host.log, l => l.StartsWith("Exception: wheel not connected to script!"));
+		Assert.Equal(4, Colliders(v).Length);
+	}
 }
